The chaser jumps instead of running when it is already on screen. If the hero is hit again while the chaser is still dropping back after an earlier hit, the chaser pops straight to its usual spot behind the hero. The same happens if the death run-up starts while it is still visible. The chaser's distance behind the hero is never remembered, so each new chase or catch starts from a fixed distance no matter where it stands. It should carry on from where it is and run to its new place. When it appears from hidden, it should still start at the usual distance.

Every placement of the chaser goes through StandBehindHero, which sets the position to a given distance behind the hero along hero.forward. The distance itself is only ever a local or a constant. HarryCatch snaps the chaser to behindDistance before starting Chase. The first loop of Chase keeps it pinned at behindDistance. The fall-back loop computes behindDistance + time * runSpeed from its own local timer. ResetHTLRun also snaps to behindDistance, and RunToHero then counts a fresh local distance down from behindDistance to catchDistance. Nothing records how far back the chaser actually stands at any moment.

That is harmless when the chaser comes out of hiding, because behindDistance is exactly where it should appear. It breaks when an entry point is called while the chaser is still visible. The clearest case is a second hit during the one-second fall-back. The hero code activates the object, which does nothing because it is already active, and then calls HarryCatch. That call stops the running coroutine and pulls the chaser forward in a single frame. With behindDistance 6 and runSpeed 8, a hit half a second into the fall-back finds it at about 6 + 0.5 × 8 = 10 and sets it down at 6. ResetHTLRun has the same snap if it is ever reached while the chaser is still retreating without being hidden first.

My fix is to keep the chaser's current distance in a private field and let every placement read and write it. HarryCatch and ResetHTLRun place the chaser at that stored distance instead of behindDistance. The first loop of Chase moves it toward behindDistance with Mathf.MoveTowards at runSpeed, the same stepping RunToHero already uses. The fall-back loop adds runSpeed * Time.deltaTime to it each frame. RunToHero closes the stored distance down to catchDistance. In the example above, the chaser now stays at 10 and runs back to 6 in half a second, still playing the rush animation, instead of teleporting.

The field also has to go back to behindDistance whenever the chaser is hidden, so that it appears at the usual spot next time. I could reset it at each place that calls SetActive(false), but hiding also happens from outside: the hero code deactivates the object directly before ResetHTLRun. An OnDisable callback catches every path. That includes the SetActive(false) in Start, the end of Chase, CanelWalkHTL, and any external deactivation. Awake sets the starting value too, so the field is correct before Start runs. I considered using gameObject.activeSelf to tell whether the chaser is on screen. The hero code activates the object just before HarryCatch, though, so activeSelf would always read true there and could not tell the cases apart.

Behaviour from hidden does not change. After OnDisable the stored distance equals behindDistance. In Chase, MoveTowards toward the same value is a no-op, so the chase loop holds at behindDistance as before. The fall-back sums runSpeed * deltaTime over the same frames the old formula measured with time, so it ends at the same distance. In RunToHero, starting from behindDistance gives the same steps as the old local variable. For the death path in the hero code, which hides the chaser first, the run-up still starts at 6 and reaches 1 in 5 / 8 = 0.625 seconds. Called while still visible at 10, it now runs the full 9 units in 1.125 seconds instead of jumping.

One edge case is a stored distance smaller than behindDistance when HarryCatch is called, for example after a catch at catchDistance without hiding. MoveTowards then backs the chaser off to behindDistance, which is also correct. Another is a chaseTime shorter than the time needed to close the gap. The fall-back then starts from wherever the chaser got to, and it still retreats for one second and hides. In RunToHero, if the stored distance is already at or below catchDistance, the loop is skipped and the happy state is set straight away. Old code could only do that when behindDistance was not greater than catchDistance.

StopWalkHTL needs no change. It leaves the chaser where it stands, and the stored distance still matches that spot. The doc comments on HarryCatch and ResetHTLRun now describe the continue-from-here behaviour, since "rushes behind" and "runs up from behind" alone no longer say where the run starts.

A test should call HarryCatch, advance past chaseTime into the fall-back, and call HarryCatch again. It should then check that the chaser's distance from the hero equals the fall-back distance on that frame, not behindDistance, and that it reaches behindDistance later. A second test should hide and reactivate the chaser and check that the next HarryCatch places it exactly behindDistance behind the hero.

@@ -18,23 +18,32 @@
 
 	private int isRushHash;
 	private int isHappyHash;
+	//当前在英雄身后的距离
+	private float currentDistance;
 
 	void Awake(){
 		main = this;
 		isRushHash = Animator.StringToHash("isRush");
 		isHappyHash = Animator.StringToHash("isHappy");
+		currentDistance = behindDistance;
 	}
 
 	void Start(){
 		gameObject.SetActive(false);
 	}
 
+	void OnDisable(){
+		//hidden: the next appearance starts from behindDistance again
+		currentDistance = behindDistance;
+	}
+
 	/// <summary>
 	/// After a hit: rushes behind the hero for chaseTime, then falls back and hides.
+	/// If it is still on screen, it runs back to behindDistance from where it stands.
 	/// </summary>
 	public void HarryCatch(){
 		StopAllCoroutines();
-		StandBehindHero(behindDistance);
+		StandBehindHero(currentDistance);
 		StartCoroutine(Chase());
 	}
 
@@ -43,14 +52,16 @@
 		float time = 0;
 		while(time < chaseTime){
 			time += Time.deltaTime;
-			StandBehindHero(behindDistance);
+			currentDistance = Mathf.MoveTowards(currentDistance, behindDistance, runSpeed * Time.deltaTime);
+			StandBehindHero(currentDistance);
 			yield return null;
 		}
 		htlAnimator.SetBool(isRushHash, false);
 		time = 0;
 		while(time < 1f){
 			time += Time.deltaTime;
-			StandBehindHero(behindDistance + time * runSpeed);
+			currentDistance += runSpeed * Time.deltaTime;
+			StandBehindHero(currentDistance);
 			yield return null;
 		}
 		gameObject.SetActive(false);
@@ -58,20 +69,20 @@
 
 	/// <summary>
 	/// After the hero's death: runs up from behind and catches it.
+	/// If it is still on screen, the run starts from where it stands.
 	/// </summary>
 	public void ResetHTLRun(){
 		StopAllCoroutines();
 		gameObject.SetActive(true);
-		StandBehindHero(behindDistance);
+		StandBehindHero(currentDistance);
 		StartCoroutine(RunToHero());
 	}
 
 	private IEnumerator RunToHero(){
 		htlAnimator.SetBool(isRushHash, true);
-		float distance = behindDistance;
-		while(distance > catchDistance){
-			distance = Mathf.MoveTowards(distance, catchDistance, runSpeed * Time.deltaTime);
-			StandBehindHero(distance);
+		while(currentDistance > catchDistance){
+			currentDistance = Mathf.MoveTowards(currentDistance, catchDistance, runSpeed * Time.deltaTime);
+			StandBehindHero(currentDistance);
 			yield return null;
 		}
 		htlAnimator.SetBool(isRushHash, false);
